The controller carries six faces, but callers can only ask for the happy one or a random negative one. Surprised can never be put on screen through it, and a scene that needs, say, a frightened character has no way to request that. After a random pick, the caller also cannot ask the controller which face came up, so dialogue or scoring cannot match it. Please let callers show any one of the six faces by choice, and read back which face was last selected, with a clear answer when none has been selected yet. The existing good and bad calls must behave as they do now.

The controller has a public field for each of six faces, yet its two public methods only reach five of them. SetAGoodExpression turns happy on and the rest off. SetABadExpression draws a number from 0 to 3 and activates angry, fear, sad or disgusted. Surprised is switched off in both methods and switched on in neither, so no call on this component can show it.

The second gap is that the random pick is lost. In SetABadExpression the drawn index is a local variable, used once in the switch and then gone. A caller that wants a line of dialogue to fit the face would have to check the active state of several game objects through the public fields. That is possible, but it makes every caller repeat knowledge that this class had a moment earlier.

Both gaps have the same cause: there is no name for "a face" in this class, only six separate fields and a bare integer whose meaning lives in the case labels. So I start with an enum of the six faces. I nest it inside the controller because a top-level type with such a general name could clash with something elsewhere in the program, and the qualified name reads well at a call site.

With that in place, SetExpression takes one value and sets each of the six objects active or inactive by comparing it with its own face. I prefer this over adding one public method per face, which would be closer to the existing style but would multiply the hide-everything-else block that is already written out twice. I also prefer it over accepting a string, where a typing mistake would only show up at run time. Passing the enum makes the possible choices plain to the caller.

SetAGoodExpression can then simply request Happy. Order matters a little here. Today happy is activated first and the other five are deactivated afterwards, and if happy is already showing it is never switched off. In SetExpression the happy comparison comes first and the others follow in the same sequence, so for this request the calls are the same ones in the same order, and a happy face that is already up is left undisturbed.

SetABadExpression needs more care. Today it deactivates everything before it activates the pick, so when the same negative face comes up twice in a row that object is switched off and on again. In Unity that fires OnDisable and OnEnable and stops coroutines on the object, and the face components or their children probably have something that depends on it, though I would have to check that. If I let SetExpression do all the work, a repeated face would just stay on. I therefore keep the initial hiding in SetABadExpression and call SetExpression after it. Some deactivation calls become redundant, but they do nothing to an object that is already inactive, and the restart is preserved. The comment above that block should now give this reason, since it currently refers to the switch.

The four negative faces move into a small static array in the order of the present case labels: Angry, Fear, Sad, Disgusted. Drawing against its length keeps the range at 0 to 4 with the upper bound excluded, and each index still leads to the same face, so a seeded sequence gives the same results as before. I leave Surprised out of the array deliberately. Adding it would change what existing callers of SetABadExpression get, and S2G8_LIE_INC calls it on a newly created citizen, where a surprised face could say something different to the player.

For reading the result back, CurrentExpression is a nullable property with a private setter. Nullable matters because before the first call nothing has been selected, and a plain enum would default to its first member and claim Happy. It records what was requested through this class; if some other code toggles one of the public fields' objects directly, the property will not notice. I accept that, and the comment says it holds the last selection rather than promising to inspect the scene.

Two concrete cases show the difference. Suppose the draw in SetABadExpression gives 1. Today fear becomes active and the caller learns nothing. Afterwards index 1 of the array is Fear, fear becomes active just the same, and CurrentExpression is Fear. Now suppose a scene wants surprise. Today there is no call for it, whereas SetExpression with Surprised leaves surprised active, the other five inactive, and CurrentExpression equal to Surprised.

One odd input remains: an integer cast to the enum that matches no member. Every comparison would then be false, so all six faces would be hidden and the property would hold that value. That takes a deliberate cast, so I do not add a special case for it. The opening comment of the file also has to change, because it says callers can show either the happy face or a random negative one, which will no longer be the whole story.

A test should check that CurrentExpression is null before any selection, and that each of the six values leaves exactly its own object active. It should call SetABadExpression many times and confirm that the reported face is always the active one and never Happy or Surprised. I would also pin the two repeat cases: a second SetAGoodExpression does not disable happy, while a repeated negative pick does go off and on again.

@@ -1,6 +1,7 @@
 /*
- * Builds six facial-expression widgets at startup and lets callers show either the happy face or
- * one randomly chosen negative face. Awake loads each prefab from the asset-bundle manager when
+ * Builds six facial-expression widgets at startup and lets callers show the happy face, one
+ * randomly chosen negative face, or any one of the six by choice, and read back which face was
+ * selected last. Awake loads each prefab from the asset-bundle manager when
  * one exists, or from Resources otherwise. It parents each instance under emotionsWrapper and
  * overwrites the matching public field, so inspector assignments to those fields are replaced. All
  * six then share one randomly picked colour, so the tint stays the same whichever expression is
@@ -10,6 +11,17 @@
 
 public class FaceExpressionUIController : MonoBehaviour
 {
+    // The faces that can be requested through SetExpression.
+    public enum Expression
+    {
+        Happy,
+        Angry,
+        Sad,
+        Disgusted,
+        Fear,
+        Surprised
+    }
+
     public FaceExpressionUICreator angry;
     public FaceExpressionUICreator happy;
     public FaceExpressionUICreator sad;
@@ -18,6 +30,15 @@
     public FaceExpressionUICreator surprised;
 
     public Transform emotionsWrapper;
+
+    // The faces SetABadExpression chooses from. Surprised is left out because it is not negative.
+    private static readonly Expression[] badExpressions =
+    {
+        Expression.Angry, Expression.Fear, Expression.Sad, Expression.Disgusted
+    };
+
+    // The face selected last through this controller, or null while none has been selected.
+    public Expression? CurrentExpression { get; private set; }
 
     // Use this for initialization
     void Awake()
@@ -63,7 +84,8 @@
 
     public void SetABadExpression()
     {
-        // Everything is hidden first, so exactly one face is visible after the switch.
+        // Everything is hidden first, so a face that is picked twice in a row is still switched
+        // off and on again.
         happy.gameObject.SetActive(false);
 
         angry.gameObject.SetActive(false);
@@ -72,36 +94,30 @@
         fear.gameObject.SetActive(false);
         surprised.gameObject.SetActive(false);
 
-        // Returns 0 to 3, so only angry, fear, sad or disgusted can appear. Surprised is hidden
-        // above and is not re-enabled here, and happy stays off.
-        int randomIndex = Random.Range(0, 4);
+        // Only angry, fear, sad or disgusted can appear. CurrentExpression tells which one did.
+        int randomIndex = Random.Range(0, badExpressions.Length);
 
-        switch (randomIndex)
-        {
-            case 0:
-                angry.gameObject.SetActive(true);
-                break;
-            case 1:
-                fear.gameObject.SetActive(true);
-                break;
-            case 2:
-                sad.gameObject.SetActive(true);
-                break;
-            case 3:
-                disgusted.gameObject.SetActive(true);
-                break;
-        }
+        SetExpression(badExpressions[randomIndex]);
     }
 
     public void SetAGoodExpression()
     {
         // There is no random choice here: happy is the only face left active.
-        happy.gameObject.SetActive(true);
+        SetExpression(Expression.Happy);
+    }
 
-        angry.gameObject.SetActive(false);
-        sad.gameObject.SetActive(false);
-        disgusted.gameObject.SetActive(false);
-        fear.gameObject.SetActive(false);
-        surprised.gameObject.SetActive(false);
+    // Shows the requested face and hides the other five. A face that is already showing stays
+    // active without being switched off in between.
+    public void SetExpression(Expression expression)
+    {
+        happy.gameObject.SetActive(expression == Expression.Happy);
+
+        angry.gameObject.SetActive(expression == Expression.Angry);
+        sad.gameObject.SetActive(expression == Expression.Sad);
+        disgusted.gameObject.SetActive(expression == Expression.Disgusted);
+        fear.gameObject.SetActive(expression == Expression.Fear);
+        surprised.gameObject.SetActive(expression == Expression.Surprised);
+
+        CurrentExpression = expression;
     }
 }
